The day/night cycle is only half wired up. Lighting is touched only during the four transition hours (17, 18, 8 and 9), so a level that starts at night, such as one that opens at 20:00, keeps its daytime lighting until dawn, and daytime values are left at whatever the last blended frame produced. The sky colour, sun colour and the day and night ambience sounds never follow the clock at all. The whole scene should track the time of day from any starting hour, with sky, sun tint and ambience blending alongside the existing fog and light transitions.

Today SetAmbient is four independent blocks keyed on exact hour values: 17 and 18 for dusk, 8 and 9 for dawn. Each block blends sun intensity, fog density and fog colour with min / 60 as the factor. Hours 18 and 8 also move RenderSettings.ambientIntensity. Outside those four hours the method does nothing. Whatever the render settings and the sun light held when the last transition frame ran, or whatever the scene was saved with, stays in place.

That causes two problems. First, a level can start at any hour; at least one level is expected to have hrs at 20. At hrs 20 and min 0 none of the four conditions match. The sun keeps its authored intensity, the fog stays at its authored density and colour, and ambient light stays at its authored level, even though Update has already rotated the sun to 360 * (12 * 60) / 1440 = 180 degrees. The scene looks lit in daylight at night until the clock reaches 08:00. Second, the blocks never land exactly on their end values. The last frame of hour 9 runs with min a little under 60, for example 59.5, so the sun is left at Lerp(0.5, 1, 0.99…) rather than 1. Ambient light ends hour 8 slightly under 1 in the same way. Nothing ever snaps the values to their targets.

Several fields also show the intended scope without doing anything. startSunColor and endSunColor are filled in Start and never read. startCamColor and endCamColor are read only by SkyToNight, and that coroutine is started nowhere in this class. dayAudio and nightAudio are public and never touched. So the sun never turns orange at dusk, the sky behind the scene never darkens, and the ambience never changes between day and night.

I want SetAmbient to define the whole scene state for every hour. The four transition blocks keep their existing blends. After them come two holding ranges. From 10:00 up to but not including 17:00 the full day values apply: ambient 1, sun intensity startSunInt, sun colour startSunColor, fog startFogDens and startFogColor. From 19:00 through 07:59 the full night values apply: ambient 0.2, sun intensity endSunInt, sun colour endSunColor, fog endFogDens and endFogColor. The conditions are hrs >= 10f && hrs < 17f and hrs >= 19f || hrs < 8f. Together with the four equality blocks they cover 0–23 with no overlap, as long as hrs holds whole values. The existing comment already states that assumption, and I leave it as it is.

I also considered turning everything into one night factor from 0 to 1 and lerping each property from day to night. That fails for the values the code has tuned. midFogDens is 0.012, while the linear midpoint of 0.003 and 0.02 would be 0.0115. midFogColor is 25 grey, far from the midpoint of 255 and 9. Ambient light moves only in hours 18 and 8. A single factor would quietly change those curves, so I keep the piecewise hour blocks and only add to them.

Sky colour and ambience are different. They have only start and end values, so a single "how far into night" number suits them. I add a small method, SetSkyAndAudio, that takes that number. It clamps it, lerps the camera background from startCamColor to endCamColor, and crossfades the two audio sources. Dusk spans two hours, so hour 17 passes min / 120 and hour 18 passes 0.5f + min / 120. Dawn runs in reverse: hour 8 passes 1f - min / 120 and hour 9 passes 0.5f - min / 120. The day range passes 0 and the night range passes 1. The clamp matters because one hour rollover per frame does not guarantee min < 60 after a very long frame. With min at 70, hour 18 would pass 1.08, and the clamp keeps the audio volumes inside their range. Color.Lerp clamps on its own.

The sun colour uses the same two-hour shape as the other blends. Over hour 17 it goes from startSunColor to endSunColor, so the sun turns orange as it dims to 0.5. In hour 18 it holds endSunColor while the intensity drops to 0. At dawn, hour 8 holds endSunColor while intensity climbs to 0.5, and hour 9 lerps back to startSunColor. Hours 17 and 9 now also set ambientIntensity to 1. That makes the full-day end state exact instead of leaving the slight undershoot from hour 8. The comment in the hour 18 block, saying ambient only changes in hours 18 and 8, stays true because 1 is a hold, not a change.

For the audio I do not want to overwrite the levels a designer set on the AudioSources. In Start, after the colour fields are filled, I record each source's authored volume into two private fields, dayVolume and nightVolume, and start each source if it is not already playing. The crossfade then scales between 0 and those recorded volumes, so both clips keep running and never restart. One consequence is that a source authored at volume 0 stays silent. I think that is the honest reading of a designer's setting. Both audio fields are public and may be left empty in some scenes, and mainCamera comes from a tag lookup. The new code checks each of these for null before touching it, because until now nothing required them to be assigned.

I leave the existing coroutines alone: AmbientToNight, SunToNight, FogToNight, FogDensToNight and SkyToNight. They are private and started nowhere in this class, but something may start them by name, so I do not remove them. If anything does start them, they will now compete with SetAmbient, which writes the same properties every frame. That is worth checking. The empty if (hrs == 17.0f) in Update also stays as it is.

Here are two worked examples. At hrs 17 and min 30, the current code gives sun intensity 0.75, fog density 0.0075 and fog colour halfway between white and 25 grey. It leaves the sun colour, the sky, ambient light and the audio untouched. The new code gives the same three values plus ambient 1 and a sun colour halfway to orange: green (246 + 164) / 2 = 205 and blue 229 / 2 = 114.5, on the 0–255 scale. The sky sits a quarter of the way to endCamColor. The day source plays at 0.75 of its authored volume and the night source at 0.25.

At hrs 20 and min 0, the current code changes nothing. The new code sets ambient 0.2, sun intensity 0, fog density 0.02, fog colour (9, 9, 9), the camera background to endCamColor, the day source to silence and the night source to its authored volume. At hrs 12, the new code holds exact day values every frame, where the current code relies on whatever hour 9 last wrote.

Callers are not affected by name. hrs, min, timeFactor, sunObj, dayAudio and nightAudio keep their names and meanings. Update still advances the clock exactly as before, so a level test that reads hrs as 20 still gets 20. What a caller will notice is that the camera background, the sun colour and the two audio volumes now follow the clock. Lighting outside the transition hours is also pinned to the day or night values, instead of being left at whatever was there.

A test should set hrs to 20 and min to 0, run one frame, and assert ambient intensity 0.2, fog density 0.02, sun intensity 0 and the night audio at full authored volume. A second test should set hrs 12 and check exact day values, including ambient 1. A third should step through 17:00 to 19:00 and check the halfway points at 18:00: sky at the midpoint, sun colour at endSunColor, and both audio sources at half their authored volume. I also update the header comment so it describes the holding ranges, the new sky, sun-colour and ambience blends, and the audio setup in Start.

@@ -1,9 +1,12 @@
 /*
  * Runs an accelerated in-game clock and drives the sun and scene lighting from it. Update advances
  * minutes at timeFactor game minutes per real second, rolls them into hours and sets the sun's
- * angle from the time. SetAmbient then blends sun intensity, fog and ambient light across the dusk
- * hours 17–18 and the dawn hours 8–9. Start fills the colour fields that SetAmbient and the
- * coroutines read, so it must run first.
+ * angle from the time. SetAmbient then blends sun intensity and colour, fog, ambient light, the
+ * sky colour and the day and night ambience sounds across the dusk hours 17–18 and the dawn hours
+ * 8–9, and holds the full day values from 10:00 to 17:00 and the full night values from 19:00 to
+ * 08:00, so the scene matches the clock whatever hour it starts at. Start fills the colour fields
+ * that SetAmbient and the coroutines read, records the authored ambience volumes and starts both
+ * ambience loops, so it must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 
 	public AudioSource dayAudio;
 	public AudioSource nightAudio;
+
+	// Volumes the two ambience sources are authored with; the crossfade scales between 0 and these.
+	private float dayVolume = 1f;
+	private float nightVolume = 1f;
 
 	public float hrs = 17f;
 	public float min;
@@ -55,6 +62,26 @@
 
 		startSunColor = new Color32 (255, 246, 229, 255);
 		endSunColor = new Color32 (255, 164, 0, 255);
+
+		// Remember the authored ambience volumes and start both loops; SetAmbient only moves
+		// their volumes, so both keep playing and the crossfade never restarts a clip.
+		if (dayAudio != null)
+		{
+			dayVolume = dayAudio.volume;
+			if (!dayAudio.isPlaying)
+			{
+				dayAudio.Play ();
+			}
+		}
+
+		if (nightAudio != null)
+		{
+			nightVolume = nightAudio.volume;
+			if (!nightAudio.isPlaying)
+			{
+				nightAudio.Play ();
+			}
+		}
 	}
 
 	void Update () 
@@ -93,10 +120,15 @@
 		// the current hour; min / 60 runs from 0 to 1 across it as the blend factor.
 		if (hrs == 17f) 
 		{
+			RenderSettings.ambientIntensity = 1f;
 			sunObj.GetComponent<Light> ().intensity = Mathf.Lerp (startSunInt, midSunInt, min / 60);
+			sunObj.GetComponent<Light> ().color = Color.Lerp (startSunColor, endSunColor, min / 60);
 
 			RenderSettings.fogDensity = Mathf.Lerp (startFogDens, midFogDens, min / 60);
 			RenderSettings.fogColor = Color.Lerp (startFogColor, midFogColor, min / 60);
+
+			// The sky and the ambience sounds take both dusk hours, so they are halfway at 18:00.
+			SetSkyAndAudio (min / 120);
 		}
 
 		if (hrs == 18f) 
@@ -105,26 +137,85 @@
 			// and rises back to 1 over 08:00–09:00, while sun intensity reaches 0 at 19:00.
 			RenderSettings.ambientIntensity = Mathf.Lerp (1f, 0.2f, min / 60);
 			sunObj.GetComponent<Light> ().intensity = Mathf.Lerp (midSunInt, endSunInt, min / 60);
+			sunObj.GetComponent<Light> ().color = endSunColor;
 
 			RenderSettings.fogDensity = Mathf.Lerp (midFogDens, endFogDens, min / 60);
 			RenderSettings.fogColor = Color.Lerp (midFogColor, endFogColor, min / 60);
+
+			SetSkyAndAudio (0.5f + min / 120);
 		}
 
 		if (hrs == 8f) 
 		{
 			RenderSettings.ambientIntensity = Mathf.Lerp (0.2f, 1.0f, min / 60);
 			sunObj.GetComponent<Light> ().intensity = Mathf.Lerp (endSunInt, midSunInt, min / 60);
+			sunObj.GetComponent<Light> ().color = endSunColor;
 
 			RenderSettings.fogDensity = Mathf.Lerp (endFogDens, midFogDens, min / 60);
 			RenderSettings.fogColor = Color.Lerp (endFogColor, midFogColor, min / 60);
+
+			// Dawn runs the dusk blend backwards over hours 8 and 9.
+			SetSkyAndAudio (1f - min / 120);
 		}
 
 		if (hrs == 9f) 
 		{
+			RenderSettings.ambientIntensity = 1f;
 			sunObj.GetComponent<Light> ().intensity = Mathf.Lerp (midSunInt, startSunInt, min / 60);
+			sunObj.GetComponent<Light> ().color = Color.Lerp (endSunColor, startSunColor, min / 60);
 
 			RenderSettings.fogDensity = Mathf.Lerp (midFogDens, startFogDens, min / 60);
 			RenderSettings.fogColor = Color.Lerp (midFogColor, startFogColor, min / 60);
+
+			SetSkyAndAudio (0.5f - min / 120);
+		}
+
+		// Outside the four transition hours the full day or night values are held, so the scene
+		// is right whatever hour it starts at and does not keep the last blended frame's values.
+		if (hrs >= 10f && hrs < 17f)
+		{
+			RenderSettings.ambientIntensity = 1f;
+			sunObj.GetComponent<Light> ().intensity = startSunInt;
+			sunObj.GetComponent<Light> ().color = startSunColor;
+
+			RenderSettings.fogDensity = startFogDens;
+			RenderSettings.fogColor = startFogColor;
+
+			SetSkyAndAudio (0f);
+		}
+
+		if (hrs >= 19f || hrs < 8f)
+		{
+			RenderSettings.ambientIntensity = 0.2f;
+			sunObj.GetComponent<Light> ().intensity = endSunInt;
+			sunObj.GetComponent<Light> ().color = endSunColor;
+
+			RenderSettings.fogDensity = endFogDens;
+			RenderSettings.fogColor = endFogColor;
+
+			SetSkyAndAudio (1f);
+		}
+	}
+
+	// Sets the sky colour and the ambience crossfade from how far the scene is into night:
+	// 0 is full day, 1 is full night. Values outside 0–1 after a long frame are clamped.
+	void SetSkyAndAudio (float night)
+	{
+		night = Mathf.Clamp01 (night);
+
+		if (mainCamera != null)
+		{
+			mainCamera.GetComponent<Camera> ().backgroundColor = Color.Lerp (startCamColor, endCamColor, night);
+		}
+
+		if (dayAudio != null)
+		{
+			dayAudio.volume = dayVolume * (1f - night);
+		}
+
+		if (nightAudio != null)
+		{
+			nightAudio.volume = nightVolume * night;
 		}
 	}
 
